The command loop is hard to use without reading its source. Nothing lists the commands or their arguments. A mistyped command also ends the whole run: "wait" with no count, "tap" or "toggle" with no word, "drag" with one number, or "wait ten" all throw out of the loop instead of being refused. That matters because a long scripted session dies on one slip.

I want two things. A help command should list every command with its arguments, and should also describe a single one, including which buttons tap can press. A command given bad arguments should print its usage line and carry on.

The loop splits each line into words and switches on the first. Several cases read their arguments straight from the array and parse them with no check. "wait" does int.Parse(words[1]). "hold" passes words[1] to Input.Hold. "drag" does float.Parse on words[1] and words[2]. "tap" hands words[1] to GetMethod. "toggle" compares words[1] with "on". If a word is missing, indexing the array throws IndexOutOfRangeException. If a number is malformed, Parse throws FormatException. Nothing in Run catches either, so the exception leaves the loop and the session ends mid-script.

The one try in the loop wraps only button.Invoke, so it does not help with a missing button name. The GetMethod lookup for tap reads words[1] before the try starts.

The second gap is that the commands are only documented by the comments above each case. Someone typing at the console gets "unknown command: ..." for a typo and has nothing to go on. For tap the situation is worse. The "button" is any public parameterless instance method of GameManager found by reflection, so the valid names depend on the game's script and are guessed blind.

I want one description of the commands that both problems can share. I'll keep a static table of (name, args, about) tuples in the order help should print them. Required arguments are written in angle brackets and optional ones in square brackets, so the usage text doubles as the argument count. The check counts the bracketed required words and compares that with words.Length - 1. Help prints the same strings. Keeping it in one place means help and the usage lines cannot drift apart.

I considered wrapping the whole switch in a try/catch that prints the exception, like tap already does for Invoke. That would stop the crash, but the user would still see only an exception name and not what the command wanted. It would also hide real faults thrown by Engine.Frame inside "wait", which should stay loud. Checking the words before dispatch refuses only malformed input and leaves everything else as it is.

The check runs right after the split, before the switch. It returns null when the words fit, and also for unknown commands, so those still reach the default case with the same "unknown command: ..." text. Otherwise it returns "usage: " followed by the command and its arguments. On a misfit the loop prints that line, then the status line, and continues. So a refused command still produces a status print, just as an unknown one does today. A blank line still skips everything, because the check is guarded by words.Length > 0.

Beyond counting, the check tries the numbers that would otherwise throw. For "wait" it uses int.TryParse on words[1]. For "drag" it uses float.TryParse on words[1] and words[2]. The single-argument overloads use the same number styles and the current culture as the Parse calls in the cases, and Run has already set the culture to invariant. So TryParse accepts exactly what Parse accepts, and "drag 1.5 0" still works. The count test comes first in a short-circuit chain, so words[1] and words[2] are read only once they are known to exist.

Extra words stay ignored, as they are now. "wait 5 more" runs five frames and "esc now" presses escape, because the check only looks for missing or malformed arguments. I don't want to break scripts that happen to carry trailing words. "toggle" keeps its rule that any word other than "on" turns it off. Only a bare "toggle" is now refused, with "usage: toggle <on|off>", instead of crashing on words[1].

Two examples. Today "wait" alone throws IndexOutOfRangeException out of Run, and no further command is read. Afterwards it prints "usage: wait <frames>" followed by the usual status line. The session stays at the same time, and the next line of input is processed. Today "drag one 0" throws FormatException from float.Parse under the invariant culture. By then the mouse has already been placed at the centre, held, and a frame run, because the first Parse happens only after Engine.Frame(). Afterwards the check refuses it before anything moves, so no stray frame or held mouse is left behind.

Help takes an optional word. With none, it prints one line per command: the usage padded to 16 characters, then the short description. With a command's name, it prints that usage and its description. With an unknown name, it prints "no command" and the word. With "tap", it also lists the buttons.

For the button list I use GetMethods with Public, Instance and DeclaredOnly, keep the methods with no parameters, and drop special names so property getters don't show up. I sort them ordinally so the output is stable. Tap's own GetMethod would also find inherited public methods such as ToString, which are not buttons, so listing only GameManager's own methods is the useful subset. The exact names depend on the game's script, probably SetTutorial and the pause and exit handlers. If none qualify the list prints "none", matching the DefaultIfEmpty idiom in Status.

I add "help" to the switch as its own case and to the table with "[command]". A square-bracket word is not counted as required, so bare "help" passes the check. BindingFlags is already reachable through the System.Reflection import the file has for TargetInvocationException, so no new import is needed. ElementAtOrDefault comes from System.Linq, which is already imported.

Help, like every other command, is followed by the status line, and that line reads manager. Build has run before the loop starts, so it is set. Help itself does not touch the scene, so it behaves the same after a reload or while a panel is open.

The class summary needs a sentence on help and on usage lines, since it describes what the loop does with typed commands. The per-case comments stay true. Their texts also feed the table's descriptions, which restate them briefly: "wait" still counts 1/60 s frames times timeScale, and "look" still draws 11 x 9 cells.

Tests should pin down a few things. A bare "wait", "tap", "hold" or "toggle" prints its usage line and the run continues to a later command. "wait x" and "drag 1" are refused without advancing time. "wait 3 extra" still runs three frames. "help" prints one line per command in table order, and "help tap" includes the public buttons GameManager declares. "help nothing" prints "no command nothing". An unknown word still prints "unknown command: " with the line, unchanged.

@@ -11,7 +11,9 @@
 
 /// <summary>
 /// Builds a game scene from a text map, drives it frame by frame from typed commands, and prints a
-/// status line after each command. Run resets the engine and registers Build as the scene rebuild
+/// status line after each command. "help" lists the commands, and a known command missing an
+/// argument, or with a number that does not parse, prints its usage line instead of ending the
+/// run. Run resets the engine and registers Build as the scene rebuild
 /// for loads. It then builds once, runs one frame and enters the command loop. Build turns each map
 /// block into a level of GameObjects with the game's scripts, then wires every field the
 /// GameManager reads. Build also stores that manager and refills the panel list, and Status, Look
@@ -29,6 +31,23 @@
     /// Every UI panel of the current scene, made inactive; Status lists the active ones by name.
     /// </summary>
     static readonly List<GameObject> panels = new List<GameObject>();
+    /// <summary>
+    /// The commands the loop knows, in the order help lists them. Words in angle brackets must be
+    /// given and words in square brackets may be left out; help and the usage lines print them as
+    /// they stand.
+    /// </summary>
+    static readonly (string name, string args, string about)[] commands =
+    {
+        ("wait", "<frames>", "runs that many frames of 1/60 s times timeScale"),
+        ("hold", "<key>", "holds a key until release; the next frame sees the press"),
+        ("release", "", "lets go of every held key and of a mouse held by drag"),
+        ("drag", "<dx> <dy>", "presses the mouse at the screen's centre for a frame, then moves it by dx, dy pixels"),
+        ("esc", "", "presses escape for exactly one frame"),
+        ("tap", "<button>", "calls a GameManager method with no parameters by name"),
+        ("toggle", "<on|off>", "sets the tutorial toggle; any word but on turns it off"),
+        ("look", "", "draws 11 x 9 cells around the digger"),
+        ("help", "[command]", "lists the commands, or describes one"),
+    };
 
     /// <summary>
     /// The map comes from the first argument, or from levels.txt beside the executable when none is
@@ -53,6 +72,14 @@
         for (string line; !Engine.quit && (line = input.ReadLine()) != null;)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            // A known command with a missing argument, or with a number that does not parse,
+            // prints its usage and the status line instead of throwing out of the run.
+            if (words.Length > 0 && Misfit(words) is string usage)
+            {
+                Console.WriteLine(usage);
+                Console.WriteLine(Status());
+                continue;
+            }
             switch (words.FirstOrDefault())
             {
                 // A blank line skips the status print below.
@@ -88,10 +115,52 @@
                 // manager acts on the new value.
                 case "toggle": manager.Tog.isOn = words[1] == "on"; manager.SetTutorial(); break;
                 case "look": Look(); break;
+                // With a command's name, describes only that command.
+                case "help": Help(words.ElementAtOrDefault(1)); break;
                 default: Console.WriteLine($"unknown command: {line}"); break;
             }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// The usage line when the words do not suit their command: a required argument is missing,
+    /// or a number for wait or drag does not parse. Null otherwise, also for unknown commands,
+    /// which the loop reports itself. Extra words are ignored, as the commands ignore them.
+    /// </summary>
+    static string Misfit(string[] words)
+    {
+        var command = commands.FirstOrDefault(c => c.name == words[0]);
+        if (command.name == null) return null;
+        int needed = command.args.Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a.StartsWith("<"));
+        bool fits = words.Length - 1 >= needed
+            && (command.name != "wait" || int.TryParse(words[1], out _))
+            && (command.name != "drag" || float.TryParse(words[1], out _) && float.TryParse(words[2], out _));
+        return fits ? null : $"usage: {Usage(command)}";
+    }
+
+    /// <summary>
+    /// With no word, one line per command; with a command's name, its usage and what it does, and
+    /// for tap also the buttons it can call.
+    /// </summary>
+    static void Help(string word)
+    {
+        if (word == null)
+        {
+            foreach (var command in commands) Console.WriteLine($"{Usage(command),-16} {command.about}");
+            return;
+        }
+        var named = commands.FirstOrDefault(c => c.name == word);
+        if (named.name == null) { Console.WriteLine($"no command {word}"); return; }
+        Console.WriteLine($"usage: {Usage(named)}");
+        Console.WriteLine(named.about);
+        if (named.name != "tap") return;
+        // Only methods GameManager itself declares are listed; tap would also reach inherited
+        // ones such as ToString, which are no buttons. Property getters are left out too.
+        var buttons = typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.GetParameters().Length == 0 && !m.IsSpecialName)
+            .Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal);
+        Console.WriteLine($"buttons: {string.Join(", ", buttons.DefaultIfEmpty("none"))}");
     }
 
     static string Status()
@@ -132,6 +201,11 @@
     /// Halves round away from zero: 2.5 goes to 3 and -2.5 to -3.
     /// </summary>
     static int Cell(float v) => (int)Math.Round(v, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The command's name followed by its arguments, or the name alone when it takes none.
+    /// </summary>
+    static string Usage((string name, string args, string about) command) => command.args == "" ? command.name : $"{command.name} {command.args}";
 
     /// <summary>
     /// The parent is set before localPosition, so x and y are relative to the parent.
